The cube filter tests only check face sharing along x, with two boxes side by side. They only check rejections one mesh at a time. Nothing shows that boxes stacked in z or placed next to each other in y lose their shared faces. Nothing shows that boxes touching only along an edge keep all their faces. Nothing shows that a batch mixing good and bad meshes reports each rejected input by its own index while the good ones are still ordered, combined and drawn. Nothing shows that a re-solve drops the previous solve's warnings and rejections. Add cases that cover these.

The tests drive the component the way a host would. `Solve` fills input 0 and runs `ComputeData`, then the tests read outputs 0 to 4, the warnings and the preview calls. The shared-face rule is pinned by one arrangement only: two boxes meet at x = 1, and output 4 is 0 to 17 with 3 and 8 missing. That proves the component finds a shared face in one direction. It does not prove it looks along y and z. It also does not prove it leaves faces alone when boxes merely touch along an edge or sit apart. Getting that wrong would either leave internal walls in a stack or wrongly cut faces from diagonal neighbours. Either way the kept-face output would be quietly wrong.

The rejection test solves a fresh component for each bad mesh, so output 2 only ever holds `{ 0 }`. That never shows what happens when rejected inputs sit between accepted ones. The index in output 2 has to be the input's own position, not a running count of rejections. Output 3 has to skip the rejected inputs but still use the accepted inputs' original indices. The combined mesh and output 4 should hold only the accepted cubes. I think a mixed batch is the most valuable missing case, because it is what a real definition sends.

The last test already re-solves one component. It checks only that the draw list is cleared: 4 calls before, 2 after. Warnings and output 2 from the first solve could linger and that test would not notice. The first solve there includes a one-face mesh. So I can assert a single warning and a rejection at index 1 after the first solve, then no warnings and an empty output 2 after the second. I also want one cube in output 1 after the second solve.

I do not want to assert any new warning text. The texts in the table are opaque strings, and a warning naming input 1 or 3 is not a string I can write down from the ones given. So the mixed test counts warnings and checks they are distinct, without spelling them out. Two rejected inputs should give two different warnings, one per input, which still shows they are reported separately.

For the face-sharing cases I also avoid claiming which face index faces up or down. All I can rely on is what the shared-face test states: face 3 of the box at the origin lies on x = 1, and face 2 of the box at x = 1 lies on x = 1. So within each six-face block, faces 2 and 3 are the two x faces. In a z stack those cannot be shared. The stacked assertions are therefore: ten of twelve faces kept, five from each block, and 2, 3, 8 and 9 all kept. That holds whichever block comes first in the combined mesh and whichever index the z faces have. For the y pair I check the height order and the count of ten. For the diagonal and the separated pairs I check the full run 0 to 11, because nothing is dropped.

Take the stacked case with the upper box passed first: `Solve(Host.Box(0, 0, 1), Host.Box(0, 0, 0))`. Input 0 spans z 1 to 2, mean 1.5. Input 1 spans 0 to 1, mean 0.5. So output 3 should be `{ 1, 0 }`, which checks height order against input order on a second layout. The combined mesh should report 16 vertices and 12 faces. The shared-face test shows no welding: three boxes give 24 vertices. Output 4 should have ten entries. Today none of this is asserted anywhere.

The mixed batch is `Solve(Host.Box(0, 0, 2), null, Host.Box(0, 0, 0), Host.Box(5, 5, 5, new[] { Host.BoxFaces[0] }))`. Inputs 1 and 3 are rejected, so output 2 should be `{ 1, 3 }` in input order. Inputs 0 and 2 are accepted with means 2.5 and 0.5, so output 3 should be `{ 2, 0 }`. The two boxes are apart, so output 4 is 0 to 11 and the combined counts are 16 and 12.

The preview count for that batch follows from facts the existing tests state. Each accepted cube and each drawn rejection adds two calls, and a null mesh is not drawn. That gives six calls. Two of them are the grey shaded calls, and exactly one carries the red colour.

Passing `null` among the `params` arguments needs no change to `Solve`. The helper's comment already says a null mesh arrives as one null element. The array type is `Mesh[]` from the `params` declaration, not inferred from the other arguments.

To keep the new tests short, I want a small helper that returns the vertex and face counts of the combined mesh. It should also assert there is exactly one mesh in output 0. Both new tests use it. I leave the existing tests' own inline checks as they are rather than rewriting them, so no present assertion changes shape. The helper returns a named tuple. It compares equal to the plain `(16, 12)` literals because both are the same value tuple type.

There is one small sharpening in the shared-face test as well. The three good boxes there should raise no warnings and reject nothing. That test currently checks only the order, the cube count and the face lists. Adding empty checks on output 2 and on the warnings makes sure the shared pair itself is not treated as a fault. The first test does this for a lone box, but not for touching ones.

One assumption remains. When more than one input is rejected, output 2 probably lists them in ascending input order, the same way output 4 lists kept faces in ascending order. If the component lists them differently, the mixed test will show it, and that is a behaviour worth deciding explicitly anyway.

The header comment describes the file's tests. I extend it to say that separate tests cover stacking and neighbours along other axes, and a batch mixing accepted and rejected meshes. Its statement that only the last test solves the same component twice stays true, because every new case builds its own component. I also correct the comments in the last test so they mention the warnings and rejections being cleared, not just the draw list. No existing check is loosened or removed.

@@ -4,7 +4,8 @@
  * is one combined mesh, output 1 the rebuilt cubes, output 2 the rejected input indices, output 3
  * the accepted inputs in height order, and output 4 the indices of faces kept from the combined
  * mesh. Each test builds fresh unit boxes with Host.Box; only the last test solves the same
- * component twice.
+ * component twice. Besides the x = 1 pair, faces shared in a z stack and along y are covered,
+ * as are edge-only contact and a batch that mixes accepted and rejected meshes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,13 @@
         /// meshes.
         /// </summary>
         static List<object> Output(GH_Component component, int index) => component.Params.Output[index].Data;
+
+        /// <summary>Vertex and face counts of the one combined mesh in output 0.</summary>
+        static (int Vertices, int Faces) Combined(GH_Component component)
+        {
+            var combined = (Mesh)Assert.Single(Output(component, 0));
+            return (combined.Vertices.Count, combined.Faces.Count);
+        }
 
         /// <summary>
         /// The mesh pass alone emits both a shaded call and a wire call for each drawn mesh, so
@@ -78,11 +86,43 @@
             // lifted box comes last and the tied pair keeps input order.
             Assert.Equal(new object[] { 1, 2, 0 }, Output(component, 3));
             Assert.Equal(3, Output(component, 1).Count);
+            // Touching boxes are not a fault: nothing is rejected and nothing is warned about.
+            Assert.Empty(Output(component, 2));
+            Assert.Empty(component.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
             var combined = (Mesh)Output(component, 0)[0];
             // The combined mesh still holds all 18 faces; only output 4 drops the shared pair.
             Assert.Equal((24, 18), (combined.Vertices.Count, combined.Faces.Count));
             // Cube 0's face 3 (x = 1) and cube 1's face 2 (x = 1) are the shared pair.
             Assert.Equal(Enumerable.Range(0, 18).Except(new[] { 3, 8 }).Cast<object>(), Output(component, 4));
+        }
+
+        [Fact]
+        public void FacesSharedInAStackOrAlongYAreLeftOutButEdgeContactIsNot()
+        {
+            // The upper box comes first, so height order (means 1.5 and 0.5) reverses input order.
+            var stacked = Solve(Host.Box(0, 0, 1), Host.Box(0, 0, 0));
+            Assert.Equal(new object[] { 1, 0 }, Output(stacked, 3));
+            Assert.Equal((16, 12), Combined(stacked));
+            // One face of each cube lies on z = 1, so five faces survive from each block of six.
+            var kept = Output(stacked, 4);
+            Assert.Equal(10, kept.Count);
+            Assert.Equal(5, kept.Count(face => (int)face < 6));
+            // Faces 2 and 3 of each cube face along x, so a stack can never share them.
+            Assert.All(new object[] { 2, 3, 8, 9 }, face => Assert.Contains(face, kept));
+            Assert.Empty(stacked.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+
+            // Side by side along y, the pair on y = 1 is dropped the same way.
+            var beside = Solve(Host.Box(0, 0, 0), Host.Box(0, 1, 0));
+            Assert.Equal(new object[] { 0, 1 }, Output(beside, 3));
+            Assert.Equal(10, Output(beside, 4).Count);
+
+            // Diagonal neighbours meet only along the edge x = 1, y = 1, which is no shared face.
+            var diagonal = Solve(Host.Box(0, 0, 0), Host.Box(1, 1, 0));
+            Assert.Equal(Enumerable.Range(0, 12).Cast<object>(), Output(diagonal, 4));
+
+            // Boxes a unit apart share nothing either.
+            var apart = Solve(Host.Box(0, 0, 0), Host.Box(2, 0, 0));
+            Assert.Equal(Enumerable.Range(0, 12).Cast<object>(), Output(apart, 4));
         }
 
         [Fact]
@@ -129,18 +169,49 @@
         }
 
         [Fact]
+        public void RejectedInputsKeepTheirIndicesAmongAcceptedCubes()
+        {
+            // Input 0 is a lifted box, 1 is null, 2 a box on the ground and 3 a lone face.
+            var component = Solve(Host.Box(0, 0, 2), null, Host.Box(0, 0, 0), Host.Box(5, 5, 5, new[] { Host.BoxFaces[0] }));
+
+            // Rejections are named by their own input index, not by how many came before.
+            Assert.Equal(new object[] { 1, 3 }, Output(component, 2));
+            // Accepted inputs keep their indices too, ordered by mean height (0.5, then 2.5).
+            Assert.Equal(new object[] { 2, 0 }, Output(component, 3));
+            Assert.Equal(2, Output(component, 1).Count);
+            // Only the two accepted cubes go into the combined mesh, and they share no face.
+            Assert.Equal((16, 12), Combined(component));
+            Assert.Equal(Enumerable.Range(0, 12).Cast<object>(), Output(component, 4));
+            // One warning per rejected input, each its own, and none for the accepted ones.
+            var warnings = component.RuntimeMessages(GH_RuntimeMessageLevel.Warning);
+            Assert.Equal(2, warnings.Count());
+            Assert.Equal(2, warnings.Distinct().Count());
+            // Two grey cubes and one red face at two calls each; the null input is not drawn.
+            var preview = Preview(component);
+            Assert.Equal(6, preview.Count);
+            Assert.Equal(2, preview.Count(call => call.Contains("rgb(220,220,220)")));
+            Assert.Single(preview, call => call.Contains("rgb(220,0,0)"));
+        }
+
+        [Fact]
         public void EachSolveStartsWithAnEmptyPreviewAndNothingIsDrawnWhenHidden()
         {
             // The good cube and the rejected one-face mesh each add two calls, giving four.
             var component = Solve(Host.Box(0, 0, 0), Host.Box(0, 0, 5, new[] { Host.BoxFaces[0] }));
             Assert.Equal(4, Preview(component).Count);
+            // The one-face mesh at input 1 is the only rejection and the only warning.
+            Assert.Single(component.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            Assert.Equal(new object[] { 1 }, Output(component, 2));
 
             // Re-solving must clear the previous draw list, so only the new box's two calls
-            // remain.
+            // remain, and the earlier warning and rejection go with it.
             component.Params.Input[0].Data.Clear();
             component.Params.Input[0].Data.Add(Host.Box(0, 0, 0));
             component.ComputeData();
             Assert.Equal(2, Preview(component).Count);
+            Assert.Empty(component.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            Assert.Empty(Output(component, 2));
+            Assert.Single(Output(component, 1));
 
             // Hiding the component stops drawing even though its solved data stays.
             component.Hidden = true;
